Quick payment requests import log4net but log nothing. A rejected request leaves no trace of which order failed. When building the outgoing message fails, only the exception text survives inside the wrapped error and the stack trace is lost. Both failures should show up in the application log.

Today `checkRequest` calls `isValid` and, on a non-empty message, throws a `TrxException` with code "1101". The message contains the validation text but not the order it belongs to, and nothing is written to the log. The `RequestJSONMessage` getter catches any `Exception` and rethrows it as `TrxException` "1304", passing on only `e.Message`. Whatever went wrong in the JSON writers, the original exception type and stack trace are gone once the wrapped exception leaves the class. `using log4net;` is already at the top of the file, so a class-level `ILog` obtained through `LogManager.GetLogger(typeof(QuickPaymentRequest))` fits without new dependencies.

I log at the two points where this class turns a problem into a `TrxException`, and nowhere else. A rejected order is a caller data problem rather than a fault, so it gets `Warn`. The serialization failure gets `Error` with the caught exception passed as the second argument, so log4net records the full stack trace. Both lines carry the order number from `dicOrder["OrderNo"]`. That is the key an operator will search by. I deliberately leave `CardNo` and `MobileNo` out of the log lines.

`dicOrder` is a public field that a caller could set to null or strip of keys, and the catch block may be running precisely because the dictionaries are broken. Reading the order number through a small null-safe helper that uses `TryGetValue` keeps the logging itself from throwing and hiding the real error. The exceptions, codes and texts that callers see stay exactly as they are. Only the brace around the throw in `checkRequest` changes shape.

As an example, take a request whose order number is "ON-QR" and whose `CurrencyCode` is set to "840", with everything else valid. Today `checkRequest` throws the 1101 exception wrapping "设定交易币种错误" and logs nothing. Afterwards it throws the same exception and also writes a warning: "KPayVerifyReq request rejected, OrderNo=[ON-QR]: 设定交易币种错误". A test could attach a memory appender and assert on that warning. It could also check that a request with an empty message produces no log entry.

@@ -67,11 +67,24 @@
             dicSplitAccInfo = new Dictionary<Int32, Dictionary<String, String>>();
         }
 
+        private static readonly ILog log = LogManager.GetLogger(typeof(QuickPaymentRequest));
+
+        private String OrderNoForLog()
+        {
+            String sOrderNo;
+            if (dicOrder == null || !dicOrder.TryGetValue("OrderNo", out sOrderNo))
+                return "";
+            return sOrderNo;
+        }
+
         protected internal override void checkRequest()
         {
             String strMsg = isValid();
             if (strMsg.Length != 0)
+            {
+                log.Warn("KPayVerifyReq request rejected, OrderNo=[" + OrderNoForLog() + "]: " + strMsg);
                 throw new TrxException("1101", "商户提交的交易资料不合法", "订单信息不合法！[" + strMsg + "]");
+            }
         }
 
         public virtual String isValid()
@@ -208,6 +221,7 @@
                 }
                 catch (Exception e)
                 {
+                    log.Error("Failed to build KPayVerifyReq JSON message, OrderNo=[" + OrderNoForLog() + "]", e);
                     throw new TrxException("1304","解压缩交易记录时发生错误", e.Message);
                 }
             }
